Filling the store grid is harder to follow than it should be: topping up the entry pool takes a separate shortfall count and nested conditions, and entry visibility is decided in two mirrored branches. Simplify resetStoreList so each rule reads once, with the displayed grid unchanged.

resetStoreList does two things: it makes sure the pool holds enough StoreMenuItem entries, then it places the ones in use and hides the others. The first part computes missing, tests it against zero, and then runs a for loop up to it. The test adds nothing, because a loop bounded by zero or a negative number never runs. The second part calls SetActive once in each branch of the same comparison, so the else exists only to pass the opposite value.

For the pool, what I really want to express is "create until there are enough", and a while loop on m_listStoreMenu.Count says exactly that. It terminates because every pass adds one entry. For the grid, I can work out once whether entry j is in use, hand that to SetActive, and keep a single branch for the work that only used entries need. Splitting the grid into one loop for used entries and another for surplus ones would also remove the else, but it would spread one pass over two loops.

With 4 pooled entries and 7 ids, missing is 3 today and three entries are created; the new loop runs at counts 4, 5 and 6 and stops at 7, so it also creates three. If the next call brings 2 ids, missing is -5 and nothing is created; the new condition, 7 < 2, is false straight away. In both versions entries 0 and 1 are then active and entries 2 to 6 are inactive.

The position and setData calls must stay inside the branch, since storeIds[j] would run past the end for a surplus entry. Activation also has to stay ahead of them, because an entry probably relies on being active before it receives data. A test should pin down growing, shrinking and an empty id list, checking the pool size, which entries are active, and that entry 5 still sits at (210, -160).

@@ -341,32 +341,25 @@
     private void resetStoreList(List<ushort> storeIds)
     {
         int count = storeIds.Count;
-        int missing = count - this.m_listStoreMenu.Count;
-        if (missing > 0)
-        {
-            for (int i = 0; i < missing; i++)
-            {
-                StoreMenuItem item = StoreMenuItem.dynamicCreate(true, this.m_storeItemParent, Vector3.zero, Vector3.one, base.gameObject, StringTable.fU(), StringTable.fu());
-                this.m_listStoreMenu.Add(item);
-            }
+        while (this.m_listStoreMenu.Count < count)
+        {
+            StoreMenuItem item = StoreMenuItem.dynamicCreate(true, this.m_storeItemParent, Vector3.zero, Vector3.one, base.gameObject, StringTable.fU(), StringTable.fu());
+            this.m_listStoreMenu.Add(item);
         }
         int menuCount = this.m_listStoreMenu.Count;
         for (int j = 0; j < menuCount; j++)
         {
             StoreMenuItem item2 = this.m_listStoreMenu[j];
-            if (j < count)
+            bool inUse = j < count;
+            item2.gameObject.SetActive(inUse);
+            if (inUse)
             {
                 // Entry j goes in column j % 2 and row j / 2, spaced 210 units across and 80 down;
                 // for example, entry 5 lands at (210, -160).
                 int row = j / 2;
                 int column = j % 2;
-                item2.gameObject.SetActive(true);
                 item2.cacheTrans.localPosition = new Vector3((float)(column * 210), (float)(row * -80), 0f);
                 item2.setData(storeIds[j]);
-            }
-            else
-            {
-                item2.gameObject.SetActive(false);
             }
         }
     }
